ForEntityType returns null for any entity type whose hierarchy root has no sync entry, and this only shows when that type is looked up. The opposite mistakes are silent too: an entry can name a class the EF Core model does not map, name a derived type that the lookup never returns, or repeat an earlier entry.

Callers should be able to compare a set of sync options with a whole EF Core model and get each of these four kinds of mistake back separately, with readable descriptions. Existing lookups and the built-in settings must behave as they do now.

The sync table and the EF Core model are two lists kept by hand in two places, and nothing compares them. ForEntityType takes one entity type, goes to the root of its hierarchy and returns the first entry whose EntityClrTypeFullName equals the root's full name. If no entry matches, the answer is null. The comment on Default says so plainly: a type whose root has no line there gets null.

That makes a forgotten entry a late discovery. SyncChangeTracker calls DatabaseSyncOptions.Default.ForEntityType with the metadata of a tracked entry and puts a fallback behind a null-coalescing operator, so the gap is met only when someone saves a row of that type. What the fallback does I still have to check, but it is probably an exception. In either case the omission is knowable as soon as the model exists.

The reverse mistakes are quieter. The comment on Create admits that nothing checks whether TEntity is an EF entity type or the root of a hierarchy. An entry for an unmapped class is never matched. An entry for a derived type is never returned either, because the lookup always asks for the root's name. A second entry for the same name loses to the first, since FirstOrDefault stops at the first match.

I want one method on DatabaseSyncOptions that takes an IModel and reports all four cases. It belongs next to ForEntityType because the question is really what ForEntityType would answer for this model. I call it CheckAgainstModel and have it return a small result object, SyncOptionsModelCheck, with one list per kind of finding.

The check is only worth having if it uses the same rule as the lookup. If it had its own copy of the root resolution, the two could drift and the check would approve a table that the lookup rejects. So I move that rule into a private GetLookupName, which returns the full CLR name of the root type, and both members call it. ForEntityType still compares strings with plain equality and still takes the first match, so its results are the same.

I consider making ForEntityType itself stricter, by throwing on a missing entry or by walking up from the derived type until an entry matches. Throwing breaks callers that rely on null, and SyncChangeTracker clearly does. Walking up would let derived-type entries that are dormant today take effect, which changes sync behaviour without anyone asking for it. Checking inside Create is not possible either, because no model is available there.

A single true or false would also be too thin. The four findings call for different responses: a missing entry needs a decision about direction, an unknown one is probably left over from a removed or unmapped class, a derived one should be moved to its root or dropped, and a repeated one needs somebody to decide which direction was meant. Separate lists let a caller treat a missing entry as fatal and tolerate the others. IsConsistent covers the simple case, and GetProblems gives text for a message.

Take a model with Vehicle as a root, Truck derived from it, and Depot as another root. The options hold Vehicle with TwoWay, Truck with None, and Vehicle again with None. Under the present lines ForEntityType gives the first Vehicle entry for both Vehicle and Truck, and null for Depot. The Truck entry and the second Vehicle entry have no influence on any lookup, and nothing says so.

With the new method the lookups answer the same, and CheckAgainstModel lists Depot as unconfigured, the Truck entry as non-root, and the second Vehicle entry as repeated. The list of unknown entries is empty and IsConsistent is false. If the options hold exactly one Vehicle entry and one Depot entry, all four lists are empty and IsConsistent is true.

Each entry should land in at most one list, otherwise one mistake reads as several. I test for repetition first, then for a name the model does not map, then for a mapped name that is not a root. A class that is unmapped and entered twice therefore yields one unknown entry and one repeated entry. Repeats are reported even when their directions agree, because the second one is still redundant, and the entry object carries its Direction so a reader can see whether the two conflict.

Some entity types in a model are not classes that people think of as tables. Owned types and join types for many-to-many relationships also come out of GetEntityTypes. I do not filter them, because ForEntityType would answer null for them as well, and a check that hid them would promise more than the lookup delivers. Several entity types can share one CLR type, so the unconfigured names go through Distinct and each appears once.

Entries outside the root rule are not necessarily dead everywhere. FullSyncApplicator reads syncOptions.Options directly, and DbContextExtensions looks up an entity type from an entry's EntityClrTypeFullName, so a derived entry may still matter there. For that reason the wording claims only that lookups never return it, and the check changes nothing in Options. Nor do I call it from anywhere or alter the built-in entries: whether Default is consistent with the real model has to be found out by running the check against that model.

An empty collection needs no special handling: every root in the model comes back as unconfigured, which is the truthful answer, and I say so beside the existing remark that ForEntityType returns null for every type in that case. A null collection already makes ForEntityType throw, and the check fails on it too. The comments on Create and Default that describe the missing check also need to point to the new method, since they would otherwise suggest that nothing can find these mistakes.

Tests should build a small model with a base, a derived type and a second root, and pin one finding of each kind along with the clean case. One test should have an entry that is both unknown and repeated, to fix the order of classification. Another should assert that a root is listed as unconfigured exactly when ForEntityType returns null for it, since that agreement is the point of the shared helper. The most useful one in practice is probably a test that runs Default against the application's own model and prints GetProblems on failure.

@@ -4,7 +4,8 @@
  * generic Create factory. DatabaseSyncOptions holds a collection of those entries, and Default
  * supplies the built-in table. ForEntityType resolves an entity type to the root of its
  * inheritance hierarchy and returns the first entry whose stored name equals that root's full
- * name, or null when none does.
+ * name, or null when none does. CheckAgainstModel compares the whole collection with an EF Core
+ * model and returns a SyncOptionsModelCheck that lists where the two disagree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,7 @@
     /// <summary>
     /// Entries are matched by EntityClrTypeFullName only. A null collection makes ForEntityType
     /// throw ArgumentNullException from FirstOrDefault, and an empty one makes it return null for
-    /// every type.
+    /// every type and CheckAgainstModel report every hierarchy root as unconfigured.
     /// </summary>
     public IReadOnlyCollection<TableSyncOptions> Options { get; set; }
 
@@ -51,16 +52,62 @@
     /// root, so callers must handle null for any entity type the list leaves out.
     /// </summary>
     public TableSyncOptions ForEntityType(IEntityType entityType) {
-        // Derived types in an inheritance hierarchy share their root's entry: for a type whose
-        // hierarchy root is some base entity B, the lookup uses B's full name, not the derived
-        // type's. An entry created for a non-root type is therefore never returned by this method.
-        var rootType = entityType.GetRootType();
+        // The name is always that of a hierarchy root, so an entry created for a non-root type is
+        // never returned by this method.
+        var lookupName = GetLookupName(entityType);
         // Plain string equality on the namespace-qualified type name, so an entry matches only
         // when namespace and type name are identical.
-        var result = this.Options.FirstOrDefault(o => o.EntityClrTypeFullName == rootType.ClrType.FullName);
+        var result = this.Options.FirstOrDefault(o => o.EntityClrTypeFullName == lookupName);
         
         return result;
     }
+
+    /// <summary>
+    /// Compares the entries with every entity type of the given model, using the same naming rule
+    /// as ForEntityType. Nothing is changed or thrown for a mismatch; the caller decides what to do
+    /// with the findings. Owned and shared-type entity types are included, because ForEntityType
+    /// needs an entry for them as well.
+    /// </summary>
+    public SyncOptionsModelCheck CheckAgainstModel(IModel model) {
+        var entityTypes = model.GetEntityTypes().ToList();
+        var mappedNames = entityTypes.Select(t => t.ClrType.FullName).ToHashSet();
+        // Several entity types can lead to one name: derived types do, and so do shared CLR types.
+        var rootNames = entityTypes.Select(GetLookupName).Distinct().ToList();
+
+        var seenNames = new HashSet<string>();
+        var unknownEntries = new List<TableSyncOptions>();
+        var nonRootEntries = new List<TableSyncOptions>();
+        var repeatedEntries = new List<TableSyncOptions>();
+
+        // Each entry lands in one list at most; repetition is tested first, so only the first
+        // entry for a name is judged against the model.
+        foreach (var entry in this.Options) {
+            var name = entry.EntityClrTypeFullName;
+
+            if (!seenNames.Add(name)) {
+                repeatedEntries.Add(entry);
+            } else if (!mappedNames.Contains(name)) {
+                unknownEntries.Add(entry);
+            } else if (!rootNames.Contains(name)) {
+                nonRootEntries.Add(entry);
+            }
+        }
+
+        var unconfiguredTypeNames = rootNames.Where(n => !seenNames.Contains(n)).ToList();
+
+        return new SyncOptionsModelCheck(
+            unconfiguredTypeNames,
+            unknownEntries,
+            nonRootEntries,
+            repeatedEntries);
+    }
+
+    /// <summary>
+    /// The name under which an entity type's entry is stored. Derived types in an inheritance
+    /// hierarchy share their root's entry: for a type whose hierarchy root is some base entity B,
+    /// this is B's full name, not the derived type's.
+    /// </summary>
+    private static string GetLookupName(IEntityType entityType) => entityType.GetRootType().ClrType.FullName;
 
     /// <summary>
     /// Built-in table of sync settings, created once when the type is initialized and shared by
@@ -68,7 +115,8 @@
     /// Endpoint entry refers to QualaNor.Core.DbModels.Abstract.Endpoint through the using alias
     /// above. Most types are marked TwoWay; DosePeriodSummary and ActivityDoseSummary are
     /// OneWayToClient, and types such as SyncClient, SyncQueueItem, ChangeHistoryEntry and Module
-    /// are None. An entity type whose hierarchy root has no line here gets null from ForEntityType.
+    /// are None. An entity type whose hierarchy root has no line here gets null from ForEntityType;
+    /// CheckAgainstModel finds such types for a given model.
     /// </summary>
     public static DatabaseSyncOptions Default { get; } = new() {
         Options = new List<TableSyncOptions> {
@@ -201,6 +249,62 @@
 }
 
 /// <summary>
+/// Findings of DatabaseSyncOptions.CheckAgainstModel, one list per kind of mismatch. The entries
+/// are the same instances that the checked options hold.
+/// </summary>
+public class SyncOptionsModelCheck {
+    internal SyncOptionsModelCheck(
+        IReadOnlyList<string> unconfiguredTypeNames,
+        IReadOnlyList<TableSyncOptions> unknownEntries,
+        IReadOnlyList<TableSyncOptions> nonRootEntries,
+        IReadOnlyList<TableSyncOptions> repeatedEntries) {
+        this.UnconfiguredTypeNames = unconfiguredTypeNames;
+        this.UnknownEntries = unknownEntries;
+        this.NonRootEntries = nonRootEntries;
+        this.RepeatedEntries = repeatedEntries;
+    }
+
+    /// <summary>
+    /// Full names of the hierarchy roots in the model for which ForEntityType returns null.
+    /// </summary>
+    public IReadOnlyList<string> UnconfiguredTypeNames { get; }
+
+    /// <summary>
+    /// Entries whose type is not mapped by the model at all.
+    /// </summary>
+    public IReadOnlyList<TableSyncOptions> UnknownEntries { get; }
+
+    /// <summary>
+    /// Entries whose type is mapped but derives from another entity type, so that ForEntityType
+    /// never returns them. Code that reads Options directly still sees them.
+    /// </summary>
+    public IReadOnlyList<TableSyncOptions> NonRootEntries { get; }
+
+    /// <summary>
+    /// Entries that follow another entry for the same type name, whatever their direction.
+    /// </summary>
+    public IReadOnlyList<TableSyncOptions> RepeatedEntries { get; }
+
+    /// <summary>
+    /// True when every hierarchy root has exactly one entry and no other entries exist.
+    /// </summary>
+    public bool IsConsistent =>
+        this.UnconfiguredTypeNames.Count == 0 &&
+        this.UnknownEntries.Count == 0 &&
+        this.NonRootEntries.Count == 0 &&
+        this.RepeatedEntries.Count == 0;
+
+    /// <summary>
+    /// Describes each finding in one sentence; empty when IsConsistent is true.
+    /// </summary>
+    public IEnumerable<string> GetProblems() =>
+        this.UnconfiguredTypeNames.Select(n => $"{n} has no sync entry.")
+            .Concat(this.UnknownEntries.Select(e => $"{e} names a type that the model does not map."))
+            .Concat(this.NonRootEntries.Select(e => $"{e} names a derived type, which lookups never return."))
+            .Concat(this.RepeatedEntries.Select(e => $"{e} repeats an earlier entry, which takes precedence."));
+}
+
+/// <summary>
 /// One table's sync setting: the full CLR type name used as the lookup key and the direction
 /// recorded for that table.
 /// </summary>
@@ -229,8 +333,9 @@
     }
 
     /// <summary>
-    /// Creates an entry keyed by TEntity's full name; nothing checks that TEntity is an EF entity
-    /// type or the root of a hierarchy.
+    /// Creates an entry keyed by TEntity's full name; nothing here checks that TEntity is an EF
+    /// entity type or the root of a hierarchy. DatabaseSyncOptions.CheckAgainstModel finds the
+    /// entries for which that does not hold, once a model is available.
     /// </summary>
     public static TableSyncOptions Create<TEntity>(SyncDirection direction) {
         var result = new TableSyncOptions {
